The video hub can route several displays, read several routes and list sources for several zones in one call. Volume up, volume down, mute toggle and power-off only work one display at a time. A panel that controls a whole room therefore has to make one round trip per display. If one of those calls fails part-way, the caller has no single keyed answer to inspect.

Each of these four controls should also accept a set of display ids. The hub should return one response per id, keyed by id, in the same shape as the existing bulk calls. Naming a display twice must not make it act twice.

The hub already follows a clear pattern for bulk work. SetRouteDict, GetRouteDict and GetAvailableSourcesDict take a sequence of ids. They run the single-id routine for each one and return a Dictionary<string, CwsResponse> keyed by id. The per-display volume and power controls never got that treatment. SetVolumeUp, SetVolumeDn, SetMuteToggle and DisplayOff each take a single displayid and return one CwsResponse. A client that wants to mute or switch off every screen in a zone has to loop on its own side. It then has to stitch the answers together and work out which display a failure belonged to.

The fix is one bulk variant for each of the four controls. Each variant leans on the single-id method that already exists, so no device logic is duplicated. All four single-id methods wrap their work in try/catch and turn any exception into a CwsResponse with Status "Error" and the exception text. That includes the unchecked lookup in ProgramHelpers.Program.Displays. A bulk wrapper can therefore call them straight from ToDictionary, the way SetRouteDict calls SetRoute. An unknown id becomes an Error entry in the map instead of aborting the whole request.

SetRouteDict has one wrinkle I do not want to copy. Its own comment says ToDictionary applies each route before it adds the key. A repeated display id therefore runs the action a second time and only then throws ArgumentException, which escapes to the caller after everything earlier has already been applied. For routing that is merely untidy. For the controls I am adding it is actively wrong. SetMuteToggle called twice on the same display undoes itself. A volume trigger fired twice sends two pulses. DisplayOff twice is harmless to the device but still ends in an exception. So each new variant calls Distinct() on the incoming ids before ToDictionary. Every display then acts at most once, and the duplicate-key exception cannot occur. I leave SetRouteDict alone, because changing its behaviour is not part of this request.

I considered the GetRoute/GetRouteLogic split, where a public method forwards to a private logic method so the bulk call can pass a method group. It is not needed here. SetMuteToggle and DisplayOff each have exactly one overload taking a string and returning CwsResponse, so they can be passed as method groups directly, just as GetRouteDict passes GetRouteLogic. The two volume methods also carry a bool state. Their bulk variants take that one state and apply it to every display through a lambda: display => SetVolumeUp(display, state). One state per request fits how a room panel behaves, pressing or releasing volume for the whole group at once. Per-display states would need a different, map-shaped argument and would not match the other Dict calls.

Naming is constrained by SignalR. Hub methods are dispatched by name, so the bulk methods cannot be overloads of the single-id ones. I follow the existing suffix convention: SetVolumeUpDict, SetVolumeDnDict, SetMuteToggleDict and DisplayOffDict. The existing single-id methods keep their names, signatures and responses. Current clients of the hub mapped at /zonevideo see no difference.

Consider a room with displays D1 and D2, where X is not a configured display. Today, muting D1 and D2 takes two separate SetMuteToggle calls and yields two unrelated responses. With SetMuteToggleDict(["D1", "D2"]) the caller gets one map. "D1" and "D2" each hold a response with Status "Success" and a Success field carrying whatever DisplayVolumeMuteTrigger returned. For ["D1", "X"], "D1" is toggled and holds its Success response. "X" holds Status "Error" with the lookup's exception text, since SetMuteToggle does no ContainsKey check and catches the failure itself.

The duplicate case is where the new calls differ from the SetRouteDict pattern. SetMuteToggleDict(["D1", "D1"]) becomes ["D1"] after Distinct. D1 is toggled exactly once, and the map holds a single "D1" entry. Without Distinct, D1 would be toggled twice, ending where it started, and then ToDictionary would throw ArgumentException out of the hub call. The same holds for DisplayOffDict(["D2", "D2"]): one power-off, one entry, and its CurrentSource is read right after that power-off because DisplayOff reads GetRoute itself.

Order of side effects matters for power-off. ToDictionary enumerates the distinct ids in their given order. Displays are switched off one after another, and each entry's CurrentSource reflects the state just after that display's own DisplayOff. Success, as before, means only that no exception was raised, since DisplayOff discards the component's return value. I state that in the new summary, so nobody reads more into the flag than it carries.

One edge stays as it is in the existing bulk methods. A null id passes through Distinct. ToDictionary then rejects it as a key with ArgumentNullException, which escapes the hub call. The single-id routine is probably still invoked for it first and reports an Error that is thrown away. An empty sequence simply yields an empty map, with no device touched. Neither case needs special handling beyond what SetRouteDict and GetRouteDict already accept.

The file's header comment describes the Dict variants in general terms. It should now say which per-display controls have one, so a reader of the hub knows bulk volume, mute and power-off exist. The summary on SetMuteToggle says it takes no state flag, unlike the volume methods. That stays true, as does the note on SetVolumeDn about mirroring SetVolumeUp. No other comment becomes false.

Tests should pin down several things. Each Dict call returns one entry per distinct id, keyed by that id. An unknown id produces an Error entry while its neighbours still act. A repeated id triggers the underlying component exactly once, which is the behaviour for mute toggle that matters most. The volume variants pass the same state to every display. For DisplayOffDict, each entry's CurrentSource should match the display's route after it was switched off, and an empty input should return an empty dictionary without calling any component.

@@ -4,7 +4,8 @@
  * wall in ProgramHelpers.Program.VideoWalls, calls the component, and wraps the result in a
  * CwsResponse. That response carries Status "Success" and a message list, or Status "Error" with
  * the exception text, so most failures reach the caller as data rather than as a hub fault. The
- * Dict variants apply one per-id routine to several ids and key the responses by id. Layer queries
+ * Dict variants apply one per-id routine to several ids and key the responses by id; every
+ * per-display control (route, volume, mute, power-off, source listing) has one. Layer queries
  * go through GetVideoWallLayerLogic, which turns a wall's layer input into a source Id. The hub
  * keeps no state of its own beyond its logger; all device state lives in the program-wide
  * collections.
@@ -357,6 +358,16 @@
         }
 
         /// <summary>
+        /// Applies SetVolumeUp with the same state to each display and keys the responses by id.
+        /// Repeated ids are collapsed first, so each display is triggered once per request. An
+        /// unknown id still yields its own Error entry because SetVolumeUp catches its own errors.
+        /// </summary>
+        public Dictionary<string, CwsResponse> SetVolumeUpDict(IEnumerable<string> displays, bool state)
+        {
+            return displays.Distinct().ToDictionary(display => display, display => SetVolumeUp(display, state));
+        }
+
+        /// <summary>
         /// Takes no state flag, unlike the volume up/down methods; the display's mute trigger is
         /// called once per request.
         /// </summary>
@@ -381,6 +392,17 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Applies SetMuteToggle to each display and keys the responses by id. Repeated ids are
+        /// collapsed first: a toggle sent twice to one display would undo itself, and ToDictionary
+        /// would then reject the duplicate key after both toggles had run.
+        /// </summary>
+        public Dictionary<string, CwsResponse> SetMuteToggleDict(IEnumerable<string> displays)
+        {
+            return displays.Distinct().ToDictionary(display => display, SetMuteToggle);
+        }
+
         /// <summary>
         /// Mirror of SetVolumeUp, calling DisplayVolumeDnTrigger with the same state pass-through.
         /// </summary>
@@ -405,6 +427,15 @@
                 };
             }
 
+        }
+
+        /// <summary>
+        /// Bulk counterpart of SetVolumeDn: the same state goes to every display, and repeated ids
+        /// are collapsed so no display receives the trigger twice.
+        /// </summary>
+        public Dictionary<string, CwsResponse> SetVolumeDnDict(IEnumerable<string> displays, bool state)
+        {
+            return displays.Distinct().ToDictionary(display => display, display => SetVolumeDn(display, state));
         }
 
         public CwsResponse DisplayOff(string displayid)
@@ -434,6 +465,16 @@
                     Message = new List<object> { new { Message = ex.Message } }
                 };
             }
+        }
+
+        /// <summary>
+        /// Turns off each display in the order given, once per distinct id. Each entry's
+        /// CurrentSource is read right after that display's own power-off, and, as in DisplayOff,
+        /// Success only means no exception was raised.
+        /// </summary>
+        public Dictionary<string, CwsResponse> DisplayOffDict(IEnumerable<string> displays)
+        {
+            return displays.Distinct().ToDictionary(display => display, DisplayOff);
         }
 
         public CwsResponse GetAvailableSources(string displayid)
